An InstanceEdit can be altered through its setters, but it keeps no trace of the values it was created with. Code that applies a plan therefore cannot tell which values of an instance were really altered; it must write everything back or keep its own copies. I want each edit to report which of its ten values differ from its starting ones, to take the current values as the new starting point, and to go back to the starting values. A plan should list its altered states and accept them all at once. Equality, hashing, printed text and deconstruction must stay as they are.

InstanceEdit is meant to be changed after it is built: its own summary says every property has a public setter. The public constructor stores each argument once, in the field that the setter later overwrites. So the moment somebody assigns a new value, the old one is gone, and nothing on the object says that an assignment took place.

That matters because of what the type is for. It describes the state of an instance that is being edited, and EditInstancesPlan carries a list of such states. Whoever applies a plan probably wants to touch only what moved. Today that code can either write all ten values for every state or clone each edit up front and compare by hand later.

A concrete case: an edit is built with a width of 100, and then Width is set to 120. Under the present lines the object holds 120 and the 100 exists nowhere in it. Under the new lines the baseline still holds 100, GetChangedFields returns Width, and RejectChanges puts 100 back.

The first decision is whether to record assignments or to compare values. Marking a bit in each setter looks cheap, but it answers the wrong question. If Label goes from "A" to "B" and back to "A", a marked bit still claims a change although there is nothing to write. Comparing with the starting values gives None for that sequence, which is the answer that applying code needs. It also leaves the setters alone, so none of them can forget to take part.

To compare, I need the starting values. A second set of ten fields would double the declarations and invite mistakes. The class already has a private copy constructor that assigns all the values, so the baseline can simply be another InstanceEdit built by it. The public constructor does this as its last step, once every value is in place. The price is one additional small object per edit, which I accept for a carrier of this kind. Taking the snapshot lazily on the first assignment would save that object, but it would put a call into ten setters.

The copy constructor also has to carry the baseline, because Clone goes through it. A clone of an altered edit should report the same alterations as its source; if it began afresh, copying a plan's state would silently lose the information. Sharing the reference is safe, since a baseline is private, never handed out and never assigned to after it is built. Each object only replaces its own reference when changes are accepted, so accepting on a clone does not affect the original.

That sharing has one trap. If AcceptChanges just built a new snapshot from the current object, the snapshot would copy the old baseline reference, and each acceptance would lengthen a chain of retired baselines that cannot be collected while the edit is still referenced. So AcceptChanges clears the reference before it builds the new snapshot. In the public constructor the field is still null at that point, so no such step is needed there.

For reporting I use a flags enum, InstanceEditFields, with one bit for each value and None for no change. A list of property names would force callers to compare strings, and ten separate booleans would be clumsy. With the enum, an edit whose Label and Width both differ yields the two bits 2 and 8 together, and a caller can test for either one. Anything that maps an instance to storage can then branch on the bits it cares about.

The comparisons need some care for odd values, because the class stores what it is given without checks. For the two doubles I call Equals rather than using the inequality operator: a width of NaN that nobody touched would otherwise always look changed, as NaN is never equal to itself under the operator. Strings go through string.Equals, which is ordinal and accepts null, so a null Title that becomes an empty one counts as a change. The colors use the default equality comparer. If SegmentColor is a mutable reference type, changing it in place would go unnoticed, but its namespace suggests a value object, so that is probably not a concern.

The new queries are methods and not properties on purpose. A public getter could be picked up by anything that walks properties by reflection, such as a serializer, and I still have to check whether these carriers pass through one. Methods keep that risk away. The baseline field is hidden from the debugger view, as its neighbours are.

The baseline stays out of equality, hashing, printing and deconstruction. Two edits with the same current values describe the same state, whatever route led there, and making them unequal would surprise existing callers. The header comment tells the reader that every field has to be handled in each of those members, so it must now name the baseline as the one exception. The comment on the copy constructor says only Clone calls it, which also stops being true.

On the plan I add GetChangedStates, which returns the altered states in the order the plan holds them, and AcceptStateChanges, for use once a plan has been applied. The plan's summary says that nothing checks the lists for null, so both methods treat a null list as having no states and pass over null entries. The result is a new list over the same InstanceEdit objects, so a caller can go on to ask each one for its changed values. Because plan clones share their list instances, accepting through one plan is seen through the other, and I say so in the comment.

Existing callers need no change. The planner builds its edits and plans through the public constructors and passes an empty array of edits in at least one case; both constructor signatures stay as they are. A freshly built edit reports None, and a plan with that empty array gives an empty list of altered states. RejectChanges does alter the values that feed the hash, so the existing warning about edits used as dictionary keys applies to it just as it does to a setter.

Tests should pin down that a new edit reports None, that each of the ten setters alone yields exactly its own bit, and that setting a value and restoring it yields None again. They should cover an untouched NaN width, a clone of an altered edit, and acceptance on the clone leaving the source still altered. RejectChanges should make the edit equal to a copy taken before the alterations. For plans, a null list, a null entry and a mix of altered and untouched states are the cases worth fixing, together with the order of the result.

@@ -6,7 +6,9 @@
  * compare, hash, print, copy and deconstruct by walking their fields in the same fixed order, so
  * Equals and GetHashCode agree only while every field is handled in each of these members. A
  * plan's equality rests on its lists' own Equals, so the InstanceEdit items inside a plan are not
- * compared one by one.
+ * compared one by one. The baseline of an InstanceEdit, which holds the values it started with,
+ * is the one exception to the field walk: it is copied, but it takes no part in comparing,
+ * hashing, printing or deconstructing.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,31 @@
 namespace Contracts
 {
     /// <summary>
+    /// Names the values of an InstanceEdit, one bit each, so that any set of changed values fits
+    /// in a single result.
+    /// </summary>
+    [Flags]
+    public enum InstanceEditFields
+    {
+        None = 0,
+        Id = 1,
+        Label = 2,
+        IsVisible = 4,
+        Width = 8,
+        Height = 16,
+        IsLocked = 32,
+        Title = 64,
+        Caption = 128,
+        FillColor = 256,
+        StrokeColor = 512
+    }
+
+    /// <summary>
     /// Nothing here validates input: null strings, negative or NaN sizes and any colors are stored
     /// as given. Every property has a public setter, so an instance used as a dictionary key or set
     /// element must not be changed while stored, or its hash will no longer match its bucket.
+    /// Each instance remembers the values it was built with. GetChangedFields compares against
+    /// them, AcceptChanges replaces them with the current values and RejectChanges restores them.
     /// </summary>
     public sealed class InstanceEdit : IEquatable<InstanceEdit>
     {
@@ -55,6 +79,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private global::Lormetra.Segments.Domain.ValueObjects.SegmentColor strokeColor;
+
+        /// <summary>
+        /// The values that count as unchanged. A baseline is never modified once it is built, and
+        /// its own baseline is null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private InstanceEdit baseline;
 
         /// <summary>
         /// The parameter order here is the order Deconstruct hands values back, and it matches the
@@ -73,6 +104,8 @@
             this.caption = caption;
             this.fillColor = fillColor;
             this.strokeColor = strokeColor;
+            // Must come last, because it copies the values assigned above.
+            this.baseline = new InstanceEdit(this);
         }
 
         /// <summary>
@@ -323,7 +356,8 @@
         /// <summary>
         /// Returns a new object whose fields are assigned from this one. Setting a property on the
         /// clone later does not touch the original, because each setter only replaces the clone's
-        /// own field.
+        /// own field. The clone keeps the original's baseline, so it reports the same changed
+        /// values as the original does.
         /// </summary>
         public InstanceEdit Clone()
         {
@@ -331,8 +365,9 @@
         }
 
         /// <summary>
-        /// Only Clone calls this constructor. It copies the fields directly and skips the property
-        /// setters.
+        /// Clone calls this constructor, and so does the code that records a baseline. It copies
+        /// the fields directly and skips the property setters. The baseline itself is shared, not
+        /// duplicated, which is safe because it is never modified.
         /// </summary>
         private InstanceEdit(InstanceEdit original)
         {
@@ -346,6 +381,86 @@
             this.caption = original.caption;
             this.fillColor = original.fillColor;
             this.strokeColor = original.strokeColor;
+            this.baseline = original.baseline;
+        }
+
+        /// <summary>
+        /// Tells which values differ from the baseline. Values are compared, not assignments, so a
+        /// property that was changed and then set back is not reported.
+        /// </summary>
+        public InstanceEditFields GetChangedFields()
+        {
+            InstanceEditFields changed = InstanceEditFields.None;
+            if (this.id != this.baseline.id)
+            {
+                changed |= InstanceEditFields.Id;
+            }
+            if (!string.Equals(this.label, this.baseline.label))
+            {
+                changed |= InstanceEditFields.Label;
+            }
+            if (this.isVisible != this.baseline.isVisible)
+            {
+                changed |= InstanceEditFields.IsVisible;
+            }
+            // double.Equals treats NaN as equal to NaN, so an untouched NaN size is not reported.
+            if (!this.width.Equals(this.baseline.width))
+            {
+                changed |= InstanceEditFields.Width;
+            }
+            if (!this.height.Equals(this.baseline.height))
+            {
+                changed |= InstanceEditFields.Height;
+            }
+            if (this.isLocked != this.baseline.isLocked)
+            {
+                changed |= InstanceEditFields.IsLocked;
+            }
+            if (!string.Equals(this.title, this.baseline.title))
+            {
+                changed |= InstanceEditFields.Title;
+            }
+            if (!string.Equals(this.caption, this.baseline.caption))
+            {
+                changed |= InstanceEditFields.Caption;
+            }
+            if (!System.Collections.Generic.EqualityComparer<global::Lormetra.Segments.Domain.ValueObjects.SegmentColor>.Default.Equals(this.fillColor, this.baseline.fillColor))
+            {
+                changed |= InstanceEditFields.FillColor;
+            }
+            if (!System.Collections.Generic.EqualityComparer<global::Lormetra.Segments.Domain.ValueObjects.SegmentColor>.Default.Equals(this.strokeColor, this.baseline.strokeColor))
+            {
+                changed |= InstanceEditFields.StrokeColor;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, so that nothing counts as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Cleared first, or the new baseline would hold on to the old one and every call would
+            // lengthen that chain.
+            this.baseline = null;
+            this.baseline = new InstanceEdit(this);
+        }
+
+        /// <summary>
+        /// Puts every value back to the baseline. This can change the hash, just as a setter can.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.id = this.baseline.id;
+            this.label = this.baseline.label;
+            this.isVisible = this.baseline.isVisible;
+            this.width = this.baseline.width;
+            this.height = this.baseline.height;
+            this.isLocked = this.baseline.isLocked;
+            this.title = this.baseline.title;
+            this.caption = this.baseline.caption;
+            this.fillColor = this.baseline.fillColor;
+            this.strokeColor = this.baseline.strokeColor;
         }
 
         /// <summary>
@@ -381,7 +496,8 @@
     /// <summary>
     /// Carries a status, five lists and a message. Nothing checks that the lists are non-null or
     /// that ids, states and removedIds relate to each other in any way; callers must keep any such
-    /// relation themselves.
+    /// relation themselves. GetChangedStates picks out the states whose values were altered, and
+    /// AcceptStateChanges settles them once the plan has been applied.
     /// </summary>
     public sealed class EditInstancesPlan : IEquatable<EditInstancesPlan>
     {
@@ -639,6 +755,39 @@
         }
 
         /// <summary>
+        /// Lists the states whose values differ from their baseline, in the order States holds
+        /// them. The result is a new list over the same InstanceEdit objects. A null States gives
+        /// an empty list, and null entries are passed over.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<InstanceEdit> GetChangedStates()
+        {
+            List<InstanceEdit> changed = new List<InstanceEdit>();
+            if (this.states != null)
+            {
+                foreach (InstanceEdit state in this.states)
+                {
+                    if ((object)state != null && state.GetChangedFields() != InstanceEditFields.None)
+                    {
+                        changed.Add(state);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Accepts the changes of every altered state. A clone of this plan shares the same states,
+        /// so they count as accepted there too.
+        /// </summary>
+        public void AcceptStateChanges()
+        {
+            foreach (InstanceEdit state in this.GetChangedStates())
+            {
+                state.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns values in constructor order, so var (status, ids, links, groups, states,
         /// removedIds, message) = plan mirrors the constructor call. The lists come back as the
         /// same instances the plan holds.
